The silent option handed to the directory code is stored but never used, so every progress and informational line still reaches the console. Silent runs should print nothing routine, while warnings about steps that did not complete should still appear.

The constructor keeps the `silent` flag, but `ShowStatus` writes every message straight to the console with a "  > " prefix and never checks it. The caller builds this class with both `verbose` and `silent`, and only `verbose` has any effect: it adds the INFO lines about existing objects and existing role memberships. The result is that a silent run prints the same progress chatter as a normal one, such as "Adding CN=rib1 to role (...)" and "CN=rib1 successfully added to OU=Boards,DC=corp.".

Not every `ShowStatus` call is routine progress, though. Two calls report something going wrong. One is "Unable to modify the security descriptor on ..." in `CreateObjectAD`, where the object stays created but the role never gets its read grant. The other is the exception message in `ConvertByteToStringSid`, which then returns an empty SID that becomes the ACE trustee. Hiding these in silent mode would let a half-finished setup pass without notice. So I make `ShowStatus` return early when `silent` is set, and I add a private `ShowWarning` that always prints, in the same "  > " format. Those two call sites move over to it. I prefer this to a severity parameter on `ShowStatus`, because the two intents stay readable at each call site and every progress call stays as it is.

The text and format of every message stay the same. Only whether a line prints in silent mode changes. When `silent` is false, output is identical to today. The verbose INFO lines also go through `ShowStatus`, so with both flags set they are suppressed as well. That seems right: silent means no routine output. A test should check three cases. With silent set, a successful AD creation prints nothing. A failed descriptor update still prints its warning. With silent unset, the output is unchanged.

Example: with `silent` true and a successful AD run, the console today shows the "successfully added" and "Adding ... to role" lines. Afterwards it shows neither. If the descriptor step throws, both today and afterwards the console shows "  > Unable to modify the security descriptor on CN=rib1.".

@@ -146,9 +146,22 @@
 
 		}
 
+		/// <summary>
+		/// Progress and informational lines; suppressed in silent mode.
+		/// </summary>
 		private void ShowStatus(string status)
 		{
+			if (silent)
+				return;
 			Console.WriteLine("  > " + status);
+		}
+
+		/// <summary>
+		/// Reports a step that did not complete. Printed even in silent mode.
+		/// </summary>
+		private void ShowWarning(string warning)
+		{
+			Console.WriteLine("  > " + warning);
 		}
 
 		/// <summary>
@@ -333,7 +346,7 @@
 			} 
 			catch (System.Exception xce) 
 			{
-				ShowStatus (xce.Message);
+				ShowWarning (xce.Message);
 				// Any exception, such as a count that runs past the end of the array, yields an
 				// empty string rather than a partial SID.
 				return "";
@@ -438,7 +451,7 @@
 						{
 							// A failed descriptor update is reported but does not stop the run;
 							// the object stays created.
-							ShowStatus("Unable to modify the security descriptor on " + objectName + ".");
+							ShowWarning("Unable to modify the security descriptor on " + objectName + ".");
 							System.Diagnostics.Trace.Write(sde.Message);
 							System.Diagnostics.Trace.WriteLine("");
 							if (sde.InnerException != null)
